When several components are enabled at a decision, the distributed-scheduler learner always gives each of them the same chance of being picked. Models whose components run at different relative speeds cannot be represented: a fast component and a slow one get equal turns, and the learned schedulers and their values reflect that assumption. Let whoever creates the learner factory optionally supply one relative weight per component, so that enabled components are picked in proportion to their weights. Reject unusable weights at construction. Without weights, everything must behave exactly as today, including the random numbers drawn.

The choice of component sits at one point in Schedule. If enabledComponents holds a single entry, that entry is taken. Otherwise the index comes from this.rng.Next(this.enabledComponents.Count), and scheduledNonprobabilistically is cleared. The draw is therefore uniform over whatever is enabled, and nothing in the constructor's parameters lets a caller say otherwise: it takes the projections, the method, the configuration and the random number source.

That uniform draw is a modelling assumption, not a neutral detail. It settles which component acts next before any component learner has a say, so it shapes the runs from which the learners learn. If one component stands for something that acts three times as often as another, an even split explores a different system from the one the user has in mind. The assumption is reasonable as a default but awkward as the only possibility.

I want an optional list with one relative weight per component, in the same order as componentProjections. Relative weights are easier to supply than probabilities, because the set of enabled components changes from decision to decision. Probabilities would have to be rescaled for every subset anyway, while weights only need to be summed over the components that are currently enabled.

An alternative the code suggests is to derive the weights from componentTransitionCounts, which already holds the number of synchronisations per component. That needs no input at all, but it answers another question: having many options at a decision does not make a component fast. It would also swap one fixed assumption for another. Explicit weights leave the decision with the person who knows the model.

The new parameter goes last in the constructor and is optional. The factory code constructs this class with the projections, LearningMethod.QLearning, the configuration and getRng, and that call has to keep compiling and keep its present results. I write the default as null! so that it reads as a deliberate absence, whether or not nullable checking is on for the project. Exposing the weights to end users, through a command line or a configuration, is separate work that this class only makes possible.

Absence has to mean more than equal weights. If I filled in ones when nothing is supplied, the distribution would be the same but the draw would go through NextDouble instead of Next, and a run with a fixed seed could take a different path. So I keep the missing case as null and let it reach the same rng.Next call as now, once per decision with several enabled components. Existing seeded runs then repeat exactly.

Take two enabled components, 0 and 1, in that order. At present Next(2) picks each with chance one half. With weights 1 and 3, the total is 4. A NextDouble result of 0.2 gives 0.8; subtracting the first weight leaves -0.2, which is below zero, so component 0 is chosen. A result of 0.5 gives 2, subtracting 1 leaves 1, and the choice falls to component 1. The boundary is at 0.25, which leaves exactly 0 and goes to component 1, so component 0 gets one quarter of the range and component 1 gets three quarters.

Now suppose a third component with weight 4 exists, and only components 0 and 2 are enabled. The total is 5, not 8, so component 0 has a chance of one fifth and component 2 has four fifths. Component 1 plays no part, because the sum runs over enabledComponents alone. Today the same decision is an even split between the two. If only component 2 is enabled, the existing branch takes it directly without touching the generator, and its weight is irrelevant.

Floating-point subtraction needs some care. After subtracting all the weights, rounding could leave a tiny non-negative remainder even though the draw was below the total. I therefore compare only against the components before the last and return the last one if none of them matched. That always yields an enabled component, and it costs nothing in accuracy, since whatever the earlier ones do not claim belongs to the last one.

The comment in Schedule warns that at least one synchronisation must involve some component, because otherwise an empty list is indexed. That stays true on both routes. Without weights, Next(0) gives 0 and indexing the empty list throws. With weights, the loop does nothing and the final access uses index -1, which throws the same kind of exception. I see no reason to soften that precondition here. The part of the comment that calls the draw uniform does become wrong, though, and so does the bare description at the top of the file, so both need rewording.

Unusable weights should fail when the factory is built, not in the middle of a learning run. A list of the wrong length cannot be matched to the components, so I reject it. Every weight must be greater than zero. A zero weight would mean that a component is never drawn while any weighted one is enabled, and if all enabled components had zero the total would be zero and the choice meaningless. Writing the test as a negated greater-than also catches NaN. Finally, the sum must not be infinite, which covers an infinite weight as well as huge finite ones that overflow together. Doing this first in the constructor means that nothing is built for a configuration that is going to be refused.

I also copy the array. The learning threads created by this factory all read it through their parent, and a caller who reuses or alters its own array after construction would otherwise change the probabilities under running threads, possibly to values that were never checked. With a private copy that is only ever read, the threads can share it without locking. The small helper that checks the weights is the natural place to make the copy.

The draw itself moves into a private method of the learning thread, which keeps Schedule at its present length and puts the two routes side by side. The method needs no new state in the thread: the enabled list, the generator and the parent are already there. Clearing scheduledNonprobabilistically stays in Schedule and applies to both routes. A weighted draw is still random, even when one weight dwarfs the others, so an observer should still be told that chance was involved.

Tests can pass a Random subclass through getRng that returns fixed values. They should pin down that weights 1 and 3 send 0.2 to component 0 and both 0.25 and 0.5 to component 1, and that a disabled component's weight does not count. Without weights, Next should be called with the number of enabled components and NextDouble should not be used for this choice. One case should alter the caller's array after construction and see no effect. The rejected inputs worth covering are a wrong length, zero, a negative number, NaN and infinity.

@@ -2,7 +2,8 @@
  * Learns one scheduler per component of a composed model instead of one for the whole model. The
  * factory builds a Q-learning factory for each component. For each thread it creates a learner
  * that holds one component learner from each of those factories. At each decision, that learner
- * draws at random one component that takes part in some enabled synchronisation. It then lets that
+ * draws at random one component that takes part in some enabled synchronisation. The draw is uniform
+ * unless the factory was given a relative weight for each component. The learner then lets that
  * component's learner choose among the synchronisations the component takes part in. Threads share
  * the episode counter, the diagnostics flag and the overall learning flag of the factory.
  */
@@ -30,6 +31,11 @@
         private readonly ILearnerFactory<T>[] componentLearnerFactories;
         private readonly Func<int, Random> getRng;
         /// <summary>
+        /// The relative weight of each component when one of several enabled components is drawn, or
+        /// null to draw uniformly. Shared by all threads and never written after construction.
+        /// </summary>
+        private readonly double[] componentWeights;
+        /// <summary>
         /// Shared by all threads and incremented through Interlocked once per finished learning
         /// episode.
         /// </summary>
@@ -53,8 +59,15 @@
         /// <param name="method">The learning method.</param>
         /// <param name="config">The learning configuration.</param>
         /// <param name="getRng">A function for getting random numbers, taking the thread ID as parameter.</param>
-        public MultithreadedDistributedSchedulersLearner(int[] componentProjections, LearningMethod method, LearningConfiguration config, Func<int, Random> getRng)
+        /// <param name="componentWeights">
+        /// The relative weights for drawing one of several enabled components, in the order of
+        /// <paramref name="componentProjections"/>, or null to draw uniformly. Each weight must be
+        /// positive, and their sum must be finite.
+        /// </param>
+        /// <exception cref="ArgumentException">The component weights are not usable.</exception>
+        public MultithreadedDistributedSchedulersLearner(int[] componentProjections, LearningMethod method, LearningConfiguration config, Func<int, Random> getRng, double[] componentWeights = null!)
         {
+            this.componentWeights = CheckAndCopyWeights(componentWeights, componentProjections.Length);
             this.getRng = getRng;
             this.componentProjections = componentProjections;
             this.componentLearnerFactories = new ILearnerFactory<T>[componentProjections.Length];
@@ -78,6 +91,43 @@
             }
 
             this.reportingInterval = config.ReportingInterval;
+        }
+
+        /// <summary>
+        /// Checks the given component weights and returns a private copy of them, or null if there
+        /// are none.
+        /// </summary>
+        private static double[] CheckAndCopyWeights(double[] componentWeights, int componentCount)
+        {
+            if (componentWeights == null)
+            {
+                return null!;
+            }
+
+            if (componentWeights.Length != componentCount)
+            {
+                throw new ArgumentException("There must be exactly one weight per component.", nameof(componentWeights));
+            }
+
+            double totalWeight = 0.0;
+            foreach (double weight in componentWeights)
+            {
+                // Negated so that NaN is rejected, too.
+                if (!(weight > 0.0))
+                {
+                    throw new ArgumentException("Component weights must be positive.", nameof(componentWeights));
+                }
+
+                totalWeight += weight;
+            }
+
+            if (double.IsInfinity(totalWeight))
+            {
+                throw new ArgumentException("The sum of the component weights must be finite.", nameof(componentWeights));
+            }
+
+            // Copied so that later changes to the caller's array cannot affect running threads.
+            return (double[])componentWeights.Clone();
         }
 
         /// <inheritdoc/>
@@ -214,17 +264,17 @@
 
                 // Choose component and transition
                 int componentIndex;
-                // With one enabled component the choice is fixed. With several, one is drawn
-                // uniformly with this thread's rng, which makes the decision probabilistic. At
-                // least one synchronisation must involve some component, otherwise the empty list
-                // is indexed.
+                // With one enabled component the choice is fixed. With several, one is drawn with
+                // this thread's rng, uniformly or by weight, which makes the decision
+                // probabilistic. At least one synchronisation must involve some component,
+                // otherwise the empty list is indexed.
                 if (this.enabledComponents.Count == 1)
                 {
                     componentIndex = this.enabledComponents[0];
                 }
                 else
                 {
-                    componentIndex = this.enabledComponents[this.rng.Next(this.enabledComponents.Count)];
+                    componentIndex = this.DrawEnabledComponent();
                     scheduledNonprobabilistically = false;
                 }
 
@@ -288,6 +338,42 @@
                 return transitionIndex;
             }
 
+            /// <summary>
+            /// Draws one of the enabled components, in proportion to the factory's component
+            /// weights if there are any and uniformly otherwise.
+            /// </summary>
+            private int DrawEnabledComponent()
+            {
+                double[] weights = this.parent.componentWeights;
+                if (weights == null)
+                {
+                    return this.enabledComponents[this.rng.Next(this.enabledComponents.Count)];
+                }
+
+                // Only enabled components count towards the total. Example: with weights 1 and 3
+                // and both components enabled, component 0 is drawn with probability 1/4.
+                double totalWeight = 0.0;
+                foreach (int component in this.enabledComponents)
+                {
+                    totalWeight += weights[component];
+                }
+
+                double remaining = this.rng.NextDouble() * totalWeight;
+                int last = this.enabledComponents.Count - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    int component = this.enabledComponents[i];
+                    remaining -= weights[component];
+                    if (remaining < 0.0)
+                    {
+                        return component;
+                    }
+                }
+
+                // The last component takes the rest of the range, including any rounding error.
+                return this.enabledComponents[last];
+            }
+
             public override void MakeStep(ref T targetState, double reward)
             {
                 if (!this.isLearning)
